The retention counts in the progress report are fixed to a twelve-month follow-up. The cohort is patients whose ARV start falls twelve months before the reporting window, and each is checked at the first anniversary of that start. Programmes also report retention at other points, such as six or twenty-four months, and today that needs a copy of the whole calculation. The report should accept a follow-up period in months. The default must stay twelve so existing reports and tests give the same figures, and values that make no sense should be refused.

InitialData builds a cohort from two hard-coded twelve-month shifts. The patient filter keeps anyone whose DateofArv lies between BeginDate.AddMonths(-12) and EndDate.AddMonths(-12). The treatment filter uses BeginDate.AddMonths(-12) as its lower bound. In the join, each patient's checkpoint EndPointArv is DateofArv.Value.AddMonths(12), and the Age shown for the patient is taken from the year of that same checkpoint. So "twelve months" is written five times, and it carries two meanings: how far back the cohort sits, and how long each patient is followed.

Those five places must always agree. If the cohort were moved back six months while the checkpoint stayed at twelve, patients would be checked at a date that falls after the reporting window. Asking for another period today means changing all five numbers at once, or copying the method. Neither is good, because the rest of the method does not care about the length of the period.

I want one setting on the class that holds the number of months, with a default of 12. At the top of InitialData I read it once into a local, followUpMonths, and work out the two shifted bounds, cohortBegin and cohortEnd. The patient filter, the treatment filter and both AddMonths calls in the join then use these values, so the cohort and the checkpoint cannot drift apart.

Callers today only set BeginDate and EndDate. One form builds the object and assigns both dates, and the test builds it with an object initializer that sets spreed, BeginDate and EndDate and then calls Calculate. A settable property with a default of 12 fits both uses. Neither needs to change, and both get exactly the windows they get now. The test could also set the new value in the same initializer, so a property fits better than a method parameter. InitialData is private and is reached through a parameterless section method, so there is nowhere for an argument to come in.

I use an explicit backing field and a setter instead of an auto-property with an initializer. This lets the setter refuse bad values, and it matches the plain style of the class. Any value below 1 throws ArgumentOutOfRangeException. A negative value would move the cohort forward past the reporting window. Zero would make EndPointArv equal to DateofArv, so every flag would need a treatment ending before the patient even started ARV, which is not a retention measure. Throwing when the value is set puts the failure where the mistake is made, not halfway through filling the sheets.

I compute cohortBegin and cohortEnd once as locals and do not keep BeginDate.AddMonths(-n) inside the lambdas. Before, the shift was worked out again for every row. Now it is done once, and the filters compare against fixed values. The results are the same, because BeginDate and EndDate do not change while the method runs. The upper bound of the treatment filter stays at EndDate without a shift, as it is today, and the TreatmentId "01" condition is untouched.

Here is an example with BeginDate 2021-01-01 and EndDate 2021-03-31. Under the current lines the patients kept have DateofArv from 2020-01-01 to 2020-03-31, and treatments must start on or after 2020-01-01 and before 2021-03-31. A patient who started on 2020-03-15 is checked at 2021-03-15. With the default of 12, the new lines give exactly those bounds and that checkpoint. With the setting at 6, the cohort becomes DateofArv from 2020-07-01 to 2020-09-30, treatments start on or after 2020-07-01, and a patient who started on 2020-09-15 is checked at 2021-03-15. The checkpoint still falls inside the reporting window, which is why both shifts have to use the same number.

AddMonths clamps to the last day of the month, so shifting back and then forward does not always round-trip. Take EndDate 2021-03-31 with a one-month period. cohortEnd becomes 2021-02-28, so a patient starting on 2021-02-28 is kept and checked at 2021-03-28. A patient starting on 2021-02-29 cannot exist. The twelve-month version already has this behaviour around 29 February, so I keep the same arithmetic and do not try to correct it. The bounds stay inclusive on DateofArv and exclusive on TreatmentSdate against EndDate, as they are now.

Age depends on the period because it uses the checkpoint's year. The example comment in the code gives 2020-03-15 and BirthYear 1990 as an EndPointArv of 2021-03-15 and an Age of 31. That is only true for the default, so I rewrite it: with twelve months it gives 2021-03-15 and 31, and with six months it gives 2020-09-15 and 30. Treatments that start after the checkpoint are still dropped by the existing Where on TreatmentSdate <= EndPointArv. That line does not change, because it already refers to EndPointArv and not to a number.

The grouping and the choice of the last treatment by start date do not use the period, and the moveout, dead and lost flags compare against EndPointArv. They follow the new period without any change. Rows 52 and 53, and columns 3 and 7 of _Progress and _Tracking, stay where they are. The setting changes which patients are counted, not where the counts go. The header comment talks about twelve months and the anniversary, so I reword it in terms of the configurable period with twelve as the default. I also put a short summary on InitialData that says which setting controls the windows.

There are other ways this could go, and I reject them. I could add a second copy of the method for six months and write it to other rows, but that invents a sheet layout that the template probably does not have. I could pass the months through the section method, but that reaches into code that does not need to know about it. A single property read once per run keeps the change inside this partial class.

A test should cover three cases. First, building the object with only the two dates still yields the same counts and ID lists in rows 52 and 53 as before, which shows the default is 12. Second, setting six months on a small fixture moves a patient whose DateofArv lies six months before the window into the counts and leaves out one who started twelve months before. Third, assigning 0 or a negative number throws ArgumentOutOfRangeException, and assigning 1 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Builds two counts of patients whose ARV date falls twelve months before the reporting window and
- * who are still held at that anniversary, split by sex and written into the _Progress and
- * _Tracking sheets. Patients and treatment records are loaded from the database and joined on
- * PatientId. Each patient's latest treatment before the anniversary decides whether they are
+ * Builds two counts of patients whose ARV date falls ArvFollowUpMonths (twelve by default) before
+ * the reporting window and who are still held at the end of that follow-up period, split by sex and
+ * written into the _Progress and _Tracking sheets. Patients and treatment records are loaded from
+ * the database and joined on PatientId. Each patient's latest treatment before the end of the
+ * follow-up period decides whether they are
  * flagged moveout, dead or lost. Row 52 gets patients with no flag set and row 53 gets patients
  * without the moveout flag. _Progress and _Tracking must already be set before InitialData runs.
  */
@@ -27,10 +28,39 @@
         /// </summary>
         public DataAccessAdapter adapter = new DataAccessAdapter(SettingInfo.Constr);
 
+        private int _arvFollowUpMonths = 12;
+
+        /// <summary>
+        /// Number of months between a patient's DateofArv and the point at which InitialData checks
+        /// whether the patient is still held. Defaults to 12, which gives the twelve-month cohort;
+        /// set it before the report is calculated to report another follow-up period such as 6 or
+        /// 24 months. Values below 1 are rejected.
+        /// </summary>
+        public int ArvFollowUpMonths
+        {
+            get { return _arvFollowUpMonths; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ArvFollowUpMonths must be at least 1.");
+                _arvFollowUpMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills rows 52 and 53 for the cohort whose ARV start lies ArvFollowUpMonths before the
+        /// reporting window.
+        /// </summary>
         private void InitialData()
         {
 
             int row = 0;
+
+            // The cohort is the patients whose ARV start lies ArvFollowUpMonths before the reporting
+            // window; each is checked at DateofArv plus the same number of months.
+            int followUpMonths = ArvFollowUpMonths;
+            DateTime cohortBegin = BeginDate.AddMonths(-followUpMonths);
+            DateTime cohortEnd = EndDate.AddMonths(-followUpMonths);
 
 
             var patient = new EntityCollection<TblPatientEntity>();
@@ -40,18 +70,19 @@
             adapter.FetchEntityCollection(patient, null);
             adapter.FetchEntityCollection(treatment, null);
             
-            var treatmentList = treatment.Where(p => p.TreatmentSdate < EndDate && p.TreatmentSdate >= BeginDate.AddMonths(-12) && p.TreatmentId == "01").ToList();
+            var treatmentList = treatment.Where(p => p.TreatmentSdate < EndDate && p.TreatmentSdate >= cohortBegin && p.TreatmentId == "01").ToList();
             // Because a null DateofArv fails both comparisons, every patient kept here has a
             // value, so DateofArv.Value below cannot throw.
-            var patientList = patient.Where(p => p.DateofArv >= BeginDate.AddMonths(-12) && p.DateofArv <= EndDate.AddMonths(-12)).ToList();
-            // Example: a DateofArv of 2020-03-15 with BirthYear 1990 gives an EndPointArv of
-            // 2021-03-15 and an Age of 31; treatments starting after that day are dropped.
+            var patientList = patient.Where(p => p.DateofArv >= cohortBegin && p.DateofArv <= cohortEnd).ToList();
+            // Example: with the default twelve months, a DateofArv of 2020-03-15 with BirthYear 1990
+            // gives an EndPointArv of 2021-03-15 and an Age of 31; with six months it gives
+            // 2020-09-15 and an Age of 30. Treatments starting after EndPointArv are dropped.
             var data = treatmentList.Join(patientList, a => a.PatientId, p => p.PatientId, (a, p) => new
             {
                 PatientId = p.PatientId,
                 Sex = p.Sex,
-                EndPointArv = p.DateofArv.Value.AddMonths(12),
-                Age = p.DateofArv.Value.AddMonths(12).Year - p.BirthYear,
+                EndPointArv = p.DateofArv.Value.AddMonths(followUpMonths),
+                Age = p.DateofArv.Value.AddMonths(followUpMonths).Year - p.BirthYear,
                 TreatmentSdate = a.TreatmentSdate,
                 TreatmentEdate = a.TreatmentEdate,
                 ReasonId = a.ReasonId,
